Constructing a ConvertToOnDemandCoreMetadata fills in everything the conversion needs except FfmpegConfig, which silently stays null unless the caller remembers to set it afterwards. A caller that forgets gets metadata that looks complete but has lost the chosen FFMPEG config. It should be possible to supply the config at construction like the other values, while existing construction code keeps compiling and behaving as it does today.

The constructor takes the three public IDs, the tag, the stream type, the mux delay flag, the caption flag and the content store arguments. FfmpegConfig is a settable property on the same class, yet the constructor has no way to receive it, and its own summary says the value stays null until someone assigns it. The signature therefore reads as the full list of inputs when it is one short, and a forgotten assignment produces neither a compile error nor an exception. Whatever consumes the metadata probably treats null as "no particular config", so the mistake would likely surface only as a conversion run with the wrong settings.

I want the constructor to accept the config as a last parameter that defaults to null. Making it required would close the gap more firmly, but it would break every eight-argument call, and null is already a legitimate state here. A second constructor beside the present one is the other candidate. I prefer to keep a single constructor: some serializers choose a constructor by its parameters and can fail when several parameterized ones exist, and I have not checked how this metadata is rebuilt on the task side. The parameter name matches the property apart from case, as the others do, so name-based matching should keep working.

Take a call with three IDs, the tag "nightly", a stream type, null for the mux delay, true for captions and some content store arguments, where the caller also holds a config object cfg. Under the present signature cfg cannot be passed, and the result has FfmpegConfig null until a separate assignment. With the new signature, passing cfg as the ninth argument gives an object whose FfmpegConfig is cfg straight away. The same call with only eight arguments still compiles, and FfmpegConfig is still null.

Code that sets the property in an object initializer is unaffected, because the initializer runs after the constructor body and its value wins. The property keeps its setter and attribute, so the set of serialized members does not change. One limit of a default value is that it is filled in at compile time: an assembly built separately against the eight-parameter constructor has to be rebuilt, and a reflection call passing exactly eight arguments would need adjusting. I expect the callers to be built together with this class, but that should be confirmed. The constructor summary becomes false with this change, so it needs rewriting, and with nine inputs I would rather document each parameter and put each on its own line, including that null for the mux delay means unset.

A test should pin down three things: nine arguments yield the same config instance on the property, eight arguments leave it null, and an initializer value overrides one given to the constructor. Checking that the other eight properties still receive their own arguments is cheap to include, given how many neighbouring parameters share the Guid type.

@@ -58,10 +58,30 @@
         public Talmevel.Common.Media.FfmpegConfig FfmpegConfig { get; set; }
 
         /// <summary>
-        /// FfmpegConfig is not a constructor parameter, so it stays null unless the caller sets it
+        /// Creates the metadata for converting a single stream to on demand.
+        /// </summary>
+        /// <param name="sessionPublicId">The public ID of the session to convert.</param>
+        /// <param name="deliveryPublicId">The public ID of the delivery to convert.</param>
+        /// <param name="streamPublicId">The public ID of the stream to convert.</param>
+        /// <param name="tag">The optional tag; may be null.</param>
+        /// <param name="streamType">The type of the stream.</param>
+        /// <param name="disableMuxDelay">Whether to disable the mux delay, or null to leave it unset.</param>
+        /// <param name="importCaptions">Whether or not to attempt caption import.</param>
+        /// <param name="contentStoreArguments">The content store arguments.</param>
+        /// <param name="ffmpegConfig">
+        /// The FFMPEG config to use. When omitted, FfmpegConfig stays null unless the caller sets it
         /// after construction.
-        /// </summary>
-        public ConvertToOnDemandCoreMetadata(Guid sessionPublicId, Guid deliveryPublicId, Guid streamPublicId, string tag, StreamType streamType, bool? disableMuxDelay, bool importCaptions, ContentStoreArgumentsWithoutPassword contentStoreArguments)
+        /// </param>
+        public ConvertToOnDemandCoreMetadata(
+            Guid sessionPublicId,
+            Guid deliveryPublicId,
+            Guid streamPublicId,
+            string tag,
+            StreamType streamType,
+            bool? disableMuxDelay,
+            bool importCaptions,
+            ContentStoreArgumentsWithoutPassword contentStoreArguments,
+            Talmevel.Common.Media.FfmpegConfig ffmpegConfig = null)
         {
             SessionPublicId = sessionPublicId;
             DeliveryPublicId = deliveryPublicId;
@@ -76,6 +96,8 @@
             // The content store arguments type carries no password; the task has to get
             // credentials some other way.
             ContentStoreArguments = contentStoreArguments;
+            // Null in FfmpegConfig means that the caller supplied no config.
+            FfmpegConfig = ffmpegConfig;
         }
     }
 }
